When a contest refresh fails partway, the esport panel ends up in a mixed state. The rank views may already be switched for the new response, the participant total may be new while rank and score are old, and the top ten list may be empty or cut short. Players then see numbers that never belonged together, and the live ranking is built from a partial list. A refresh should take effect completely or not at all: if any part of the response is unusable, the panel keeps everything it had before. Successful refreshes should behave as they do today.

The header comment promises that any failure is only logged and that the texts then show the previous values. The present code does not keep that promise. It reads the response and changes the panel in the same pass, so an exception in the middle leaves whatever has already been written.

There are three points where this happens. CheckNullData calls SetActive on personalRankObj before it looks at the top ten data, so a null top_ten_rank_data throws with one view switched and the other not. ParsePersonalData writes totalPosition before it converts the rank, so a bad rank leaves a new total beside an old rank. ParseTopTenData clears topTenData before it reads the first element, so a bad element leaves only the entries that came before it.

A concrete case shows the damage. Suppose the panel holds rank 12, score 350 and total 400, and a response brings total 410, rank 9 and score 500, with a top ten of "alpha" with 900 followed by an entry that has a name but no score. Today the views are toggled, the three fields become 410, 9 and 500, the list is cleared and gets "alpha_900", and then the lookup of the missing score throws. The refresh counts as failed, yet nearly everything has changed and the list holds one row.

A smaller case is arguably worse, because it looks plausible. If the total is 410 and the rank arrives as the text "n/a", totalPosition is already 410 when Convert.ToInt32 throws. Rank stays 12 and score stays 350, so the panel holds rank 12 out of 410, a pair the server never sent.

The partial list matters outside this class too. PanelLiveRanking loops over topTenData from zero to its Count, so a truncated list simply looks like a contest with fewer ranked players. Nothing there can tell that a fetch broke halfway, which means the guarantee has to be made here, where the list is filled.

I want to split the work into two phases. ParseContestInfo turns the response into a small private ContestInfo object and touches no panel member, and ApplyContestInfo copies that object onto the panel. Every lookup and conversion that depends on the server's data sits in the first phase, so a malformed response throws while the panel is still untouched. Making the parsing methods static has a useful side effect: they cannot write to the panel's fields by accident later on.

The alternative is to keep the current shape and reorder it: convert into locals inside ParsePersonalData, build a temporary list in ParseTopTenData, and move the toggles to the end. That mends each method separately, but a failure in the top ten would still come after the personal numbers were stored. Saving the old values and restoring them in the catch block would also work, but it needs a copy of every member plus the active state of both views, and it is easy to forget one when a field is added. Collecting first is simpler to reason about.

In ApplyContestInfo I still read the course parameter, and I compute both visibility flags before the first SetActive. If there is no current course, or the special rule is missing when it is needed, the exception again comes before any change. The rule properties stay behind the data checks with the same short-circuiting, so a response with no personal data and an empty list never touches ContestSpecialRule, as today. The toggles also still run before the fields and the list are written. That order matters little in this class, but objects under those views might react to being enabled, and I have no reason to alter what they find.

Empty personal data needs care, because it is not a failure. At present a null or empty dictionary hides the personal view and skips the parsing, so rank, score and total keep their earlier values while the top ten is still refreshed. The hasPersonalData flag carries that distinction into the apply step. Without it, the zeros of a fresh ContestInfo would overwrite the old numbers. So with 12, 350 and 400 stored, an empty personal dictionary and a single "alpha" entry with 900, both the present and the new code leave the three numbers alone and produce a list holding "alpha_900".

The types accepted from the server should not shift either. CheckNullData uses hard casts for both values, so a personal_rank_data of some other type already fails the refresh before the softer "as" conversions in ParseContestInfo get a chance. With the check folded into parsing, I use the hard casts there. A null personal value still passes the cast and counts as absent, and a null top ten list still fails, now when the loop tries to enumerate it.

The public surface stays put. topTenData remains the same list object, emptied and refilled in one go, so anything holding a reference keeps working. EsportActionManager sets both view objects active from the course rules itself and calls UpdateContestInfo, and both keep compiling. After a failed fetch the views now stay as they were last set, by that caller or by an earlier fetch. The rank threshold is also unchanged: 9999999 and above become 0, while 9999998 is kept.

There is one consequence callers may notice: a response with good personal numbers but a broken top ten entry no longer updates those numbers. I think that is right, since the two halves describe the same moment in the contest, and the header already describes a failure as leaving the previous values. I am rewording that header so it covers the views and the list as well as the texts. Overlapping refreshes are a separate matter, and I leave them alone.

A test should seed the panel with known values and feed it a null top ten list, a non-numeric rank and a second top ten entry without a score. In each case the three numbers, both active flags and the full list must match the seed. Beside those, a complete response should update everything, empty personal data should keep the old numbers while refreshing the list, and a rank of 9999999 should be stored as 0.

@@ -1,8 +1,8 @@
 /*
  * Fetches contest info from the server and shows the player's rank, score and participant total.
- * UpdateContestInfo awaits GetContestInfo, which toggles the two rank views by the data and the
- * course rules and then parses the response. Any failure is only logged, and the texts then show
- * the previous values.
+ * UpdateContestInfo awaits GetContestInfo, which parses the whole response first and only then
+ * applies it: the two rank views by the data and the course rules, the numbers and the top ten
+ * list. A response that cannot be used is only logged, and the panel keeps what it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 
   public List<string> topTenData = new List<string>();
 
+  // Everything read from one response. It is filled completely before the panel is changed.
+  private class ContestInfo
+  {
+    public bool hasPersonalData;
+    public int totalPosition;
+    public int rank;
+    public int score;
+    public readonly List<string> topTenData = new List<string>();
+  }
+
   private void Start()
   {
     btnLiveRanking.onClick.AddListener(OpenLiveRanking);
@@ -52,8 +62,8 @@
       var response = await Singleton<RequestManager>
         .Instance
         .DoQueryAsync(request, HTTPMethods.Post);
-      CheckNullData(response);
-      ParseContestInfo(response);
+      var contestInfo = ParseContestInfo(response);
+      ApplyContestInfo(contestInfo);
     }
     catch
     {
@@ -61,59 +71,77 @@
     }
   }
 
-  private void CheckNullData(ServerResponse response)
+  private void ApplyContestInfo(ContestInfo contestInfo)
   {
-    var dictionary = response.GetJsonData();
     var courseParameter = Singleton<CourseManager>
       .Instance
       .CurrentCourse
       .parameter;
     // Personal rank shows only when its data is present and non-empty and the course enables score
     // ranking. Top ten needs a non-empty list and instant ranking enabled.
-    personalRankObj.SetActive(dictionary["personal_rank_data"] != null
-      && ((Dictionary<string, object>)dictionary["personal_rank_data"]).Count > 0
-      && courseParameter.ContestSpecialRule.IsEnableGcScoreRank);
-    topTenRankObj.SetActive(((List<object>)dictionary["top_ten_rank_data"]).Count > 0
-      && courseParameter.ContestSpecialRule.IsEnableInstantRank);
+    // Both are decided before the first change, so missing course data leaves the panel as it was.
+    var showPersonalRank = contestInfo.hasPersonalData
+      && courseParameter.ContestSpecialRule.IsEnableGcScoreRank;
+    var showTopTenRank = contestInfo.topTenData.Count > 0
+      && courseParameter.ContestSpecialRule.IsEnableInstantRank;
+
+    personalRankObj.SetActive(showPersonalRank);
+    topTenRankObj.SetActive(showTopTenRank);
+
+    // Without personal data, rank, score and total keep their previous values.
+    if (contestInfo.hasPersonalData)
+    {
+      totalPosition = contestInfo.totalPosition;
+      rank = contestInfo.rank;
+      score = contestInfo.score;
+    }
+
+    // Refilled in place, so other holders of the list see the new ranking.
+    topTenData.Clear();
+    topTenData.AddRange(contestInfo.topTenData);
   }
 
-  private void ParseContestInfo(ServerResponse response)
+  private static ContestInfo ParseContestInfo(ServerResponse response)
   {
+    var contestInfo = new ContestInfo();
     var dictionary = response.GetJsonData();
-    var personalData = dictionary["personal_rank_data"] as Dictionary<string, object>;
-    // Empty personal data skips parsing, so rank, score and total keep their previous values.
+    var personalData = (Dictionary<string, object>)dictionary["personal_rank_data"];
+    // Null or empty personal data is valid and only leaves hasPersonalData unset.
     if (personalData != null && personalData.Count > 0)
     {
-      ParsePersonalData(personalData);
+      ParsePersonalData(personalData, contestInfo);
     }
-    ParseTopTenData(dictionary["top_ten_rank_data"] as List<object>);
+    ParseTopTenData((List<object>)dictionary["top_ten_rank_data"], contestInfo);
+    return contestInfo;
   }
 
-  private void ParsePersonalData(IReadOnlyDictionary<string, object> personalData)
+  private static void ParsePersonalData(IReadOnlyDictionary<string, object> personalData,
+    ContestInfo contestInfo)
   {
-    totalPosition = Convert.ToInt32(personalData["total"]);
-    rank = Convert.ToInt32(personalData["rank"]);
+    contestInfo.hasPersonalData = true;
+    contestInfo.totalPosition = Convert.ToInt32(personalData["total"]);
+    contestInfo.rank = Convert.ToInt32(personalData["rank"]);
 
     // Ranks at or above this value are shown as 0.
     const int noRankDefaultValue = 9999999;
-    if (rank >= noRankDefaultValue)
+    if (contestInfo.rank >= noRankDefaultValue)
     {
-      rank = 0;
+      contestInfo.rank = 0;
     }
-    score = Convert.ToInt32(personalData["score"]);
+    contestInfo.score = Convert.ToInt32(personalData["score"]);
   }
 
-  private void ParseTopTenData(IEnumerable<object> topTenDataArray)
+  private static void ParseTopTenData(IEnumerable<object> topTenDataArray,
+    ContestInfo contestInfo)
   {
     // Rebuilt on every fetch as "name_score" strings, e.g. name player and score 350 give
     // "player_350".
-    topTenData.Clear();
     foreach (var element in topTenDataArray)
     {
       var data = (Dictionary<string, object>)element;
       var dataString = string.Format("{0}_{1}", data["name"],
           Convert.ToInt32(data["score"]).ToString());
-      topTenData.Add(dataString);
+      contestInfo.topTenData.Add(dataString);
     }
   }
 
